Some faces in the ME210001 cutscene do not match the dialogue. Role_3 says the last two lines, 32055 and 32056, with a still mouth. Role_63 is not returned to its resting expression after 32010, before the scene turns to Role_1. On 32038 and 32039, Role_63's mouth settles on 904, although the resting pair that follows ends in 913. Each of these lines should show its speaker talking, end on the resting value that follows, and leave the face at rest. Subtitles, their order, the cameras and the body animations must stay as they are.

The scene pairs nearly every spoken line with a mouth movement: Character_PlayExpression_Down_Queued gets a talking value, a settling value and a length, and ShowSubtitleMacro follows it. When the speaker is done, Character_PlayExpression_Macro puts the whole face on a resting pair. Nothing ties these calls together, so a line can lose one of them, or carry the wrong numbers, and still compile and play. That has happened in three spots, and the symptoms differ even though the cause is the same.

The plainest case is the ending. Before 32055, Role_3 and Role_4 are both set to 907, 913, and the subtitle then appears with no mouth call, so Role_3 speaks with a resting face. Line 32056 is only slightly better: an Up_Queued call takes Role_3 from 908 to 907 over 0.3f and the body plays 13, 14, but again the lower face gets nothing. The existing comment describes the silence at 32055 without giving a reason for it, and I see none, since Role_3 is the one the subtitle belongs to.

Line 32010 has the opposite gap. Role_63 gets 914, 913, 3 and the subtitle, and then Role_6 looks at Role_1 and Role_1 begins its 52, 53 animation. No Macro call for Role_63 comes in between. If the subtitle can be dismissed before the queued length runs out, which is probably so but should be checked in the base class, Role_63 can keep mouthing while attention has moved to Role_1. Even when the length does run out, only the lower face is settled by that call.

For 32038 and 32039 the calls are all present but the numbers disagree. Role_63 talks with 905 and settles on 904, and right afterwards the Macro call sets 907, 913. So the mouth goes 905, 904, then jumps to 913. The 904 also ends the 901, 904 pair given to Role_1 just above, so the values were probably carried over from that speaker. With 914, 913, the same stretch goes 914, 913, and the Macro call confirms 913 instead of changing it. I keep the length of 3 on both lines.

For the lines that lack a call I want the three steps to travel together, so I add a small private method, SpeakAndRest, that queues the mouth, shows the subtitle and sets the rest pair. It takes the settling value once and uses it both for the queued call and for the pair, which rules out the 904 against 913 kind of mismatch wherever it is used. Pasting the missing calls inline would also work, but it leaves the same loose arrangement that allowed the gaps. I do not convert the rest of the script: lines spoken in a run often have no need of a rest in between, and rewriting working shots would only add risk. That is also why 32038 and 32039 just get corrected numbers, as their rest call is already there.

At 32055 the new sequence for Role_3 is 914, 913 with a length of 2, the subtitle, then 907, 913; the old sequence was the subtitle alone. At 32056 the brow movement and the 13, 14 animation still start first, then the mouth runs, and the face is at rest before the closing CameraFadeTo(1, 1). The length of 2 is a judgement: if it is short for the text, the mouth closes early, which looks better than talking on after the words are over. It is worth watching once in the running scene.

The story is started by name through GameTalk.PlayStory(9001, "ME210001"), so the class name and the InitStories override stay untouched. The class summary says every call is issued from InitStories, and that needs a few extra words now that some go through the method. The comment calling 32055 an exception has to go, because it stops being true.

A check that records the calls should pin down three things: 32010, 32055 and 32056 each have a 914, 913 mouth call directly before them and a 907, 913 rest for the same role directly after; 32038 and 32039 settle on 913; and the subtitle numbers keep their present order, with none repeated.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays one scripted cutscene as a single fixed run of calls inherited from M_StoryBase, all
-/// issued from InitStories. The scene is set up while the camera fade is at 1, faded in, and then
+/// issued from InitStories, either directly or through SpeakAndRest for lines that must hand over
+/// with the face at rest. The scene is set up while the camera fade is at 1, faded in, and then
 /// advanced shot by shot: each CameraEnable switches the view, and each line is delivered by an
 /// expression call followed by ShowSubtitleMacro. The first argument of ShowSubtitleMacro usually
 /// matches the numeric suffix of the role just given an expression, and the second runs from 32001
@@ -128,8 +129,9 @@
 		this.Character_PlayAnimation_Queued_Macro("Role_63", 196, 197);
 		this.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3);
 		this.ShowSubtitleMacro(63, 32009);
-		this.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3);
-		this.ShowSubtitleMacro(63, 32010);
+		// Role_63 goes back to rest here because Role_1 takes the next line without a camera cut in
+		// between.
+		this.SpeakAndRest("Role_63", 63, 32010, 907, 914, 913, 3);
 		
 		this.StoryObject_Look_Character("Role_6", "Role_1");
 		this.Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
@@ -271,9 +273,10 @@
 			
 		this.Character_PlayExpression_Macro("Role_1", 901, 904);
 		this.StoryObject_Look_Character("Role_6", "Role_63");
-		this.Character_PlayExpression_Down_Queued("Role_63", 905, 904, 3);
+		// Both lines settle on 913, the value that ends the resting pair set right after them.
+		this.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3);
 		this.ShowSubtitleMacro(63, 32038);
-		this.Character_PlayExpression_Down_Queued("Role_63", 905, 904, 3);
+		this.Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3);
 		this.ShowSubtitleMacro(63, 32039);
 			
 		this.Character_PlayExpression_Macro("Role_63", 907, 913);
@@ -440,16 +443,17 @@
 		this.Character_Look_Character("Role_4", "Role_3");
 		this.Character_PlayExpression_Macro("Role_3", 907, 913);
 		this.Character_PlayExpression_Macro("Role_4", 907, 913);
-		// Unlike the other lines, this subtitle has no Down_Queued call before it. It follows
-		// resting expressions set on both Role_3 and Role_4 after they turn to face each other.
-		this.ShowSubtitleMacro(3, 32055);
+		// Role_3 speaks from the resting pair set just above and returns to it, while Role_4 stays
+		// at rest and listens.
+		this.SpeakAndRest("Role_3", 3, 32055, 907, 914, 913, 2);
 		this.Character_TurnHead("Role_4", 0);
 		this.Character_TurnHead("Role_3", 0);
 		this.CameraEnable("Camera_16");
 		this.MoveCamera("Camera_16", "C16p2", 20);
 		this.Character_PlayExpression_Up_Queued("Role_3", 908, 907, 0.3f);
 		this.Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
-		this.ShowSubtitleMacro(3, 32056);
+		// The resting pair starts with 907, the value the Up_Queued call above ends on.
+		this.SpeakAndRest("Role_3", 3, 32056, 907, 914, 913, 2);
 		// The closing fade-out and its Sleep(1) come before scene object 460 is unhidden, so
 		// HideSceneObject and BackToExplore both run while the fade is at 1.
 		this.CameraFadeTo(1, 1);
@@ -457,4 +461,23 @@
 		this.HideSceneObject(460, false);
 		this.BackToExplore();
 	}
+	
+	/// <summary>
+	/// Delivers one line of dialogue and leaves the speaker's face at rest afterwards. The mouth
+	/// call, the subtitle and the resting pair are kept together so that none of them is left out,
+	/// and restDown is used for both expression calls so that the mouth settles on the same value
+	/// the resting pair holds.
+	/// </summary>
+	/// <param name="role">Name of the speaking role, such as "Role_3".</param>
+	/// <param name="subtitleRole">First argument of ShowSubtitleMacro, such as 3.</param>
+	/// <param name="subtitle">Number of the subtitle to show.</param>
+	/// <param name="restUp">First value of the resting pair.</param>
+	/// <param name="talkDown">Value the mouth uses while talking.</param>
+	/// <param name="restDown">Value the mouth settles on, and second value of the pair.</param>
+	/// <param name="length">Last argument of the Down_Queued call.</param>
+	private void SpeakAndRest(string role, int subtitleRole, int subtitle, int restUp, int talkDown, int restDown, int length){
+		this.Character_PlayExpression_Down_Queued(role, talkDown, restDown, length);
+		this.ShowSubtitleMacro(subtitleRole, subtitle);
+		this.Character_PlayExpression_Macro(role, restUp, restDown);
+	}
 }
